Members without health coverages export narrower rows than members with them, so their disability and report category values land under provider and COB headings. Every member's row should have the same columns, with provider and COB columns left empty when there is no coverage.

When a member has no health coverages, tt is null and the return statement substitutes an empty table built from _ColumnHeathCoverage alone. A real coverage block is wider: each coverage is joined with its providers and its COB entries, so it also carries the columns of _ColumnProvider and _ColumnCOB. The stand-in leaves those two groups out, and the disability and report tables that AddRight attaches next therefore start too far to the left. All members probably end up in one combined table with a single column list, which is where the shift turns into wrong data.

Take a member with no coverages and one disability. Today the layout is the member columns, the coverage columns, then the disability columns, so the disability number sits in the position where a covered member has the first provider column. With the full stand-in, the provider and COB columns come between, and the disability number lands where it does for everyone else. A member with one coverage takes the tt.Duplicate() branch both before and after, so that branch is untouched.

I want the stand-in's columns to come from the same three lists the real block uses, in the same order, rather than from a separate hand-written list that could drift. Chaining AddRight with empty provider and COB tables would also be possible, but the only thing needed here is a column list, and the OtTable constructor already accepts one. The list has to be a fresh copy: appending to _ColumnHeathCoverage itself would widen every later coverage row, and healthcoverageRow builds its table from that field.

One visible consequence is that an export in which nobody has coverage now shows the provider and COB headings too, which is the point of a fixed layout. The comment above the return needs to describe the wider stand-in. A test should export one covered and one uncovered member, each with a disability and a report category, and check that both produce the same column sequence and that the values share positions. Running the pair in both orders is worthwhile, as is a case with only uncovered members.

@@ -87,11 +87,12 @@
             var tt = getHealthCoverageColumns(mem);
             var ttDisabilities = getDisabilitiesColumns(mem);
             var tt2 = ReportCategories(mem);
-            // With no coverages, an empty table with the coverage columns stands in so those
-            // columns still appear; otherwise a duplicate of the coverage table is used.
+            // With no coverages, an empty table with the coverage, provider and COB columns stands
+            // in, so the columns joined after it keep the same position for every member;
+            // otherwise a duplicate of the coverage table is used.
             // Disabilities and report categories are joined through AddRight, and the member row
             // is put in front through PrefixTable.
-            return (tt == null ? new OtTable(_ColumnHeathCoverage) : tt.Duplicate()).AddRight(ttDisabilities).AddRight(tt2).PrefixTable(t, true); 
+            return (tt == null ? new OtTable(getCoverageBlockColumns()) : tt.Duplicate()).AddRight(ttDisabilities).AddRight(tt2).PrefixTable(t, true);
         }
 
         /// <summary>
@@ -121,6 +122,18 @@
             }
 
             return t1;      
+        }
+
+        /// <summary>
+        /// Lists the columns of a full coverage block in order: coverage, providers, COB entries.
+        /// </summary>
+        private List<ObjectColumn> getCoverageBlockColumns()
+        {
+            // A new list, so that the shared coverage column list is not extended.
+            var cols = new List<ObjectColumn>(_ColumnHeathCoverage);
+            cols.AddRange(_ColumnProvider);
+            cols.AddRange(_ColumnCOB);
+            return cols;
         }
 
         /// <summary>
